The Shop and Save savings page lists card-linked savings and affiliate savings for the current bill cycle, but it never shows what they add up to. Anyone who wants the combined amount has to add the two figures in their head. The page should end the table with a total row that sums both offer types. It should be styled so it clearly reads as the end of the table, and its amount should line up with the rows above. Existing callers should get the total without any changes. Screens that want the old two-row table should be able to turn it off.

Right now the constructor builds a fixed table. `AddItemHeader` makes the caption row. Then `GetCurrentBillCycleSavings` runs twice, once with "cardLinkedOffers" and once with "affiliateOffers", and each result goes through `Utils.GetStringFromAmount` into an `AddItem` row. Rows appear in the order they are added to `items`. After the affiliate row there is nothing else, so the page has both parts of the savings but never the whole, even though the two numbers are already held in local variables.

The sum costs no extra work. `cardLinked` and `affiliate` are both passed to `Utils.GetStringFromAmount`, so they are probably the same numeric type. Adding them gives an amount that formatter can take just as it stands. I don't want a third database query for a total. It would duplicate logic the database layer may not have, and if a cached or rounded value were involved it could drift from the two rows shown above it. Summing the exact values on screen keeps the total consistent with what the user can check.

For the row itself, I could write a third builder next to `AddItemHeader` and `AddItem`. That would copy the whole grid setup a third time. The total row should use the data-row layout anyway: an Auto column for the caption and a Star column that gives the remaining width to the end-aligned amount, so the total's figure sits exactly under the two figures above it. So I'll extend `AddItem` with an optional `isTotal` parameter that defaults to false. The two existing calls keep their current look without being touched, and the constructor passes true only for the closing row.

Styling for the total stays small and inside what the file already uses. The caption switches from `AppConstants.LightGrayColor` to `AppConstants.DarkGrayColor`, the same darker gray the header uses, and it gets `FontAttributes.Bold`, which comes from the Xamarin.Forms namespace already imported. The amount label stays the blue `LabelFont` with the money font size and family, so all three amounts share one look. The separator under the total gets a thickness of 1 instead of 0.5, so the table visibly ends there. `isTotal ? 1 : 0.5` evaluates to a double, which matches the literal it replaces.

The caption text needs a home. The other captions come from `AppConstants`, but I am changing only this class, so I'll add a private constant inside it for "Total savings". It sits at the top of the class, where it is easy to move into `AppConstants` later.

The option is a constructor parameter, `bool showTotal = true`. The only known caller is `SavingsBreakdownPage`, which navigates with `new ShopAndSaveSavingsPage(earningsEndDate)`. That still compiles and now gets the total, which is what the task asks for. A screen that wants the old two-row table can pass false. Because the parameter is optional, no existing call has to change. I'll document the parameter on the constructor so that someone passing false knows the table then ends at the affiliate row.

Take an example where `cardLinked` is 12.5 and `affiliate` is 7.25. Today the page shows three rows: the header, the card-linked row formatted from 12.5, and the affiliate row formatted from 7.25, each with a 0.5 silver rule. With the new default there is a fourth row. Its caption is "Total savings" in bold dark gray, its amount is `GetStringFromAmount` applied to 19.75 in the same blue money font, and a rule of thickness 1 runs under it. With `showTotal` false, the page is back to the same three rows as today.

For edge cases, if both savings are zero the total row still appears and shows whatever the formatter produces for zero. I think that is right: a zero total is information, and a table that sometimes ends one row early would look inconsistent. Negative amounts, for example from an adjustment, just add up arithmetically. I am not clamping them, because the individual rows don't clamp either. The total is computed once, after both queries and just before its row is added, so it can't go stale against the displayed rows within one page build.

Several comments now need updating. The file header says the table is a header plus one row per offer type and that both builders draw a thin separator. I'll change it to mention the closing sum and the heavier rule under it. The comment inside `AddItem` about column sizing gains a sentence explaining that the total reuses those columns to stay aligned. I'll also add a short comment where the total is appended, saying why it goes last, and one above the separator in `AddItem`.

A test, or a check against the built page, should cover four things. First, `items` holds four children by default and three when `showTotal` is false. Second, the last child's amount label carries the formatted sum of the two queried values, not either value alone. Third, the two offer rows still use light gray, non-bold captions and a 0.5 separator. Fourth, the total row's caption is bold dark gray and its separator is 1 thick. It is also worth checking that the header row is untouched, since `AddItemHeader` does not change at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-column savings table for the bill cycle ending at earningsEndDate: a header row,
- * then one row for card-linked savings and one for affiliate savings. Each row is a self-contained
- * Grid made by one of the two builder methods. The builders return the grid, and the constructor
- * appends it to the items container in display order. Both builders draw a thin separator under
- * their content and differ only in column sizing and label styling.
+ * then one row for card-linked savings and one for affiliate savings, and by default a closing row
+ * with the sum of the two. Each row is a self-contained Grid made by one of the two builder
+ * methods. The builders return the grid, and the constructor appends it to the items container in
+ * display order. Both builders draw a separator under their content, a thin one under every row
+ * except the total, which gets a heavier one. They differ only in column sizing and label styling.
  */
 using Xamarin.Forms;
 
@@ -13,7 +14,14 @@
 
 	public partial class ShopAndSaveSavingsPage : ContentPage
 	{
-		public ShopAndSaveSavingsPage(long earningsEndDate)
+        // Caption for the closing row that sums both offer types.
+        private const string StrSavingTotal = "Total savings";
+
+        /// <summary>
+        /// Shows the savings for the bill cycle ending at earningsEndDate. When showTotal is false
+        /// the table ends at the affiliate row, as it did before the total existed.
+        /// </summary>
+		public ShopAndSaveSavingsPage(long earningsEndDate, bool showTotal = true)
 		{
 			InitializeComponent();
 
@@ -24,6 +32,13 @@
             var affiliate = ShopAndSaveDatabase.Instance().GetCurrentBillCycleSavings(earningsEndDate, "affiliateOffers");
             items.Children.Add(AddItem(AppConstants.StrCardLinkedOffers, Utils.GetStringFromAmount(cardLinked)));
             items.Children.Add(AddItem(AppConstants.StrGroupon, Utils.GetStringFromAmount(affiliate)));
+
+            // The total goes last so it closes the table, and it adds the same two values shown
+            // above so it always matches them.
+            if (showTotal)
+            {
+                items.Children.Add(AddItem(StrSavingTotal, Utils.GetStringFromAmount(cardLinked + affiliate), true));
+            }
 
             NavigationPage.SetBackButtonTitle(this, AppConstants.StrAppBarBack);
 		}
@@ -92,10 +107,11 @@
             return grid;
         }
 
-        private Grid AddItem(string description, string amount)
+        private Grid AddItem(string description, string amount, bool isTotal = false)
         {
             // Unlike the header, the first column is Auto, so the description takes its natural
             // width and the star column gives all remaining width to the end-aligned amount.
+            // The total row reuses these columns so its amount lines up with the rows above.
             var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -116,7 +132,8 @@
                 { 
                     Text = description,
                     FontSize = AppConstants.TextMedium,
-                    TextColor = AppConstants.LightGrayColor,
+                    TextColor = isTotal ? AppConstants.DarkGrayColor : AppConstants.LightGrayColor,
+                    FontAttributes = isTotal ? FontAttributes.Bold : FontAttributes.None,
                     HorizontalTextAlignment = TextAlignment.Start
                 }, 
                 0,
@@ -137,10 +154,11 @@
                 0
             );
 
+            // A total row gets a heavier rule so it reads as the end of the table.
             grid.Children.Add (
                 new Separator
                 {
-                    Thickness = 0.5,
+                    Thickness = isTotal ? 1 : 0.5,
                     StrokeType = StrokeType.Solid,
                     Color = Color.Silver
                 },
